The encryption utility only accepts and returns strings. A caller holding raw bytes, such as a document or a binary message, has to turn them into text first, so they are Base64 encoded once before encryption and again after it, which makes the result much larger than it needs to be. Callers should be able to encrypt and decrypt binary data directly and get bytes back. The byte layout must match what the text operations already produce, so either form can read the other. Existing text calls must keep their present results and failures.

EncryptText converts its input to UTF-8 bytes, encrypts those bytes with a session key, joins the pieces in finalData and returns that array as Base64. DecryptText goes the other way: it decodes Base64 into mixedData, works on bytes throughout, and only turns valueToDecrypt into a string on its last line. The real work in both directions is already binary. Strings matter only at the first and last step of each method, yet those steps are welded to the cryptographic part, so a caller with bytes has no way in.

The obvious workaround is to Base64 the bytes and pass that string. It works, but it costs space twice. Take 3000 bytes, a 128 byte encrypted session key, a 16 byte IV and a 16 byte block with the usual padding. The caller's string is 4000 characters, which encrypts to 4016 bytes; with the key and IV that is 4160 bytes, returned as 5548 characters. Encrypting the 3000 bytes directly gives 3008 bytes, and 3152 in total. The reading side also has to know that an extra decoding step is needed after decryption.

I want the split to fall exactly where the conversions are. EncryptData takes over the existing encryption body and returns finalData as it stands, and EncryptText becomes a UTF-8 conversion, a call to EncryptData and a Base64 conversion. Writing a second, separate binary routine would leave two copies of the layout code that have to agree forever. A stream-based interface is another possibility, but both directions already hold the whole value in memory and call TransformFinalBlock once, so arrays fit what is here.

The layout must not move. The proxy helper decrypts a password kept in application settings through DecryptText, so there is stored data in this format. Since the binary form returns the same array that used to go straight into Convert.ToBase64String, decoding the output of EncryptText gives something DecryptData can read, and encoding the output of EncryptData gives something DecryptText can read, provided the bytes are valid UTF-8. I say as much in the parameter comment on DecryptData, because that compatibility is useful to anyone moving from one form to the other.

For missing input the binary methods should behave like their text counterparts, which have an early exit handing the argument back. EncryptData and DecryptData therefore return the array they were given when the key is null or empty, or when the array is null or has no elements. That is the same instance and not a copy, which is natural for an early exit but worth knowing if a caller later writes into it. An empty array then survives a round trip as an empty array.

That rule creates one trap on the decrypting side. If DecryptText simply called DecryptData, a string of three spaces would change its outcome. Convert.FromBase64String ignores white space and yields an empty array. Under the present lines that array goes on into the decryption, where it cannot hold a session key or an IV, and the final count, mixedData.Length minus those lengths, would be negative, so the call ends in an exception. Passing it through DecryptData would quietly return an empty string instead.

So the decrypting body goes into a private method, DecryptMixedData, which has no early exit. DecryptText decodes and calls it directly, so the three spaces still fail as they do today, and DecryptData applies its own check before calling the same method. Decoding still happens before any algorithm object is created, so malformed Base64 also fails first, as now. The encrypting side does not need this extra layer: text that gets past the early exit in EncryptText is probably never empty, and any non-empty string produces at least one UTF-8 byte, so the check in EncryptData cannot catch it.

The names and signatures of EncryptText and DecryptText stay as they are, so the proxy helper's call compiles and gets the same value. The new methods have their own names rather than being overloads. An overload taking a byte array would make a literal null as the second argument ambiguous, and a distinct name also makes it plain at the call site which form comes back. The class summary should mention both kinds of data now.

Tests should pin a binary round trip with bytes that are not valid UTF-8, for example 0xFF, 0x00, 0xFE, since those would be damaged if a string conversion slipped into the path. They should also cross the two forms in both directions using text with accented characters, check that null and empty arrays come back unchanged, and check that DecryptText with a valid key and only white space still throws. Comparing two ciphertexts byte for byte would be wrong, because each encryption creates a new algorithm object with its own key and IV.

@@ -5,7 +5,7 @@
 namespace Galbemex.Services.OPGateway.Shared
 {
     /// <summary>
-    /// Encrypt/Decrypt Utility
+    /// Encrypt/Decrypt Utility for text and binary data
     /// </summary>
     public static class EncryptUtility
     {
@@ -22,12 +22,26 @@
                 return plainText;
             }
 
-            byte[] valueToEncryptBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptData(publicKey, Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// Encrypt binary data
+        /// </summary>
+        /// <param name="publicKey">RSA public key that will be used to encrypt session key.</param>
+        /// <param name="plainData">plain data.</param>
+        /// <returns>encrypted session key, IV and encrypted value, in that order</returns>
+        public static byte[] EncryptData(string publicKey, byte[] plainData)
+        {
+            if (string.IsNullOrEmpty(publicKey) || plainData == null || plainData.Length == 0)
+            {
+                return plainData;
+            }
 
             // Encrypt the value with a session key, then the session key with RSA public key.
             SymmetricAlgorithm sessionAlgorithm = SymmetricAlgorithm.Create();
             byte[] encryptedValueBytes = sessionAlgorithm.CreateEncryptor().
-                TransformFinalBlock(valueToEncryptBytes, 0, valueToEncryptBytes.Length);
+                TransformFinalBlock(plainData, 0, plainData.Length);
 
             RSA publicKeyProvider = RSA.Create();
             publicKeyProvider.FromXmlString(publicKey);
@@ -39,7 +53,7 @@
             Buffer.BlockCopy(sessionAlgorithm.IV, 0, finalData, encryptedSessionKey.Length, sessionAlgorithm.IV.Length);
             Buffer.BlockCopy(encryptedValueBytes, 0, finalData, encryptedSessionKey.Length + sessionAlgorithm.IV.Length, encryptedValueBytes.Length);
 
-            return Convert.ToBase64String(finalData);
+            return finalData;
         }
 
         /// <summary>
@@ -55,7 +69,35 @@
                 return encryptedText;
             }
 
-            byte[] mixedData = Convert.FromBase64String(encryptedText);
+            byte[] decryptedBytes = DecryptMixedData(privateKey, Convert.FromBase64String(encryptedText));
+            return Encoding.UTF8.GetString(decryptedBytes);
+        }
+
+        /// <summary>
+        /// Decrypt encrypted binary data
+        /// </summary>
+        /// <param name="privateKey">RSA private key to load session key.</param>
+        /// <param name="encryptedData">result of EncryptData, or the Base64 decoded result of EncryptText.</param>
+        /// <returns>plain data</returns>
+        public static byte[] DecryptData(string privateKey, byte[] encryptedData)
+        {
+            if (string.IsNullOrEmpty(privateKey) || encryptedData == null || encryptedData.Length == 0)
+            {
+                return encryptedData;
+            }
+
+            return DecryptMixedData(privateKey, encryptedData);
+        }
+
+        /// <summary>
+        /// Decrypt the value held in an array together with its session key and IV
+        /// </summary>
+        /// <param name="privateKey">RSA private key to load session key.</param>
+        /// <param name="mixedData">encrypted session key, IV and encrypted value.</param>
+        /// <returns>plain data</returns>
+        private static byte[] DecryptMixedData(string privateKey, byte[] mixedData)
+        {
+            // The session key has the length of the RSA key, the IV that of the algorithm.
             
             SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
             RSA privateKeyProvider = RSA.Create();
@@ -76,7 +118,7 @@
 
             // Decrypt data with session key.
             byte[] valueToDecrypt = algorithm.CreateDecryptor(sessionKey, initializationVector).TransformFinalBlock(mixedData, encryptedSessionKey.Length + initializationVector.Length, mixedData.Length - (encryptedSessionKey.Length + initializationVector.Length));
-            return Encoding.UTF8.GetString(valueToDecrypt);
+            return valueToDecrypt;
         }
     }
 }
